The item detail list shows duplicate cards when the same ending item belongs to more than one story entry. The only guard targets "item_10_2", which the second-variant rule already skips, so even "item_10" can repeat. Each item name should get exactly one card.

LoadItems goes through every story entry and every ending item in it. It makes a card for each name that is not a placeholder and not a three-part "_2" variant. The only protection against repeats is the item10Listed flag. That flag is checked only when the name is "item_10_2", and it is set only after "item_10" gets a card. But "item_10_2" ends with "_2" and splits into three parts, so the next check would skip it anyway. The flag therefore has no effect. Any name that appears in more than one story, "item_10" included, gets one card per appearance.

The flag was probably meant to stop repeats, but it was only written for one item. I would rather replace it with a general rule than add more special cases: keep a HashSet of names that already have a card, and skip any name already in the set. System.Collections.Generic is already imported, so no new import is needed. The name goes into the set at the point where the card is added to items. That way, names rejected as placeholders or "_2" variants never enter the set, and the rules for them stay as they are.

Take a master where two stories both list "item_3" and "item_10". Today that gives four cards: item_3, item_10, item_3, item_10. With the set it gives two, item_3 and item_10, in the order they are first seen. "item_3_2" and "item_10_2" still produce no card, through the three-part rule as before. The used-item lookup depends only on the name, so dropping a repeat loses no information; the dropped card would have looked the same as the kept one.

A test should build a story master with a name repeated across entries. It should check that there is one card per distinct name, that first-seen order is kept, and that placeholders and "_2" variants are still excluded. The unused index counter keeps its current behaviour.

@@ -68,7 +68,7 @@
             var dataManagerLevel = GameLevelManager.Instance.Level;
             
             var index = 0;
-            bool item10Listed = false;
+            HashSet<string> listedNames = new HashSet<string>();
             foreach (var storyItem in storyMaster.Items.Values)
             {
                 foreach (var itemName in storyItem.GetEndingItems())
@@ -76,7 +76,8 @@
                     // "empty" and "ending_item" are placeholders and never produce a card.
                     if (itemName != "empty" && itemName != "ending_item" )
                     {
-                        if (itemName == "item_10_2" && item10Listed != false)
+                        // The same ending item can belong to several stories; list it only once.
+                        if (listedNames.Contains(itemName))
                         {
                             continue;
                         }
@@ -106,10 +107,7 @@
                                 infoImage.SetItem(GetItem(itemName), itemName);
                             }
                         }
-                        if (itemName == "item_10")
-                        {
-                            item10Listed = true;
-                        }
+                        listedNames.Add(itemName);
                         items.Add(gameObj);
                         index++;
                     }
